The four notification flags misbehave when one object is used from more than one thread. Two threads assigning the same new value can each trigger a change notification, although only one change took place. If the last listener detaches while a flag is being set, the assignment can fail with a NullReferenceException after the value is already stored. Each real change should notify exactly once, and detaching must never break an assignment; a listener that detaches at that very moment may still get that one notification. This must also hold for deserialized objects, with the serialized data and single-threaded behaviour unchanged.

Each of the four setters does the same thing: it compares the backing field with the incoming value, returns if they are equal, stores the value and calls OnPropertyChanged with the property's name. On a single thread that is correct. The comment in the OdbiorcyEmail setter even states the intent, namely that assigning the current value raises nothing, so a binding that writes back what it just read causes no extra notification. The weakness is that nothing ties the comparison to the store.

Take OdbiorcyEmail at false and two threads that both assign true. The first evaluates false == true and goes on. Before it stores, the second evaluates the same comparison on the same old value and goes on too. Both store true and both raise PropertyChanged for "OdbiorcyEmail". The flag changed once and listeners hear about it twice, which is exactly the extra notification the comment promises to avoid.

The second weakness is in OnPropertyChanged. It tests this.PropertyChanged against null and then reads this.PropertyChanged again to invoke it. Those are two separate reads of a field that an unsubscribe can set to null in between. With a single listener attached, the test passes, the listener detaches on another thread, and the second read yields null, so the invocation throws a NullReferenceException.

That failure comes at an awkward moment. With NadawcySms going from false to true, the field already holds true when the exception leaves the setter. The caller sees a failed assignment although the value is in place, and if it tries again with true, the comparison returns early and nothing is raised. So it is more than a stray exception: the change is never announced to anybody who attached in the meantime.

Both problems are the same mistake, acting on a state that was checked earlier and may no longer hold, so I want to treat them together. For the flags, the comparison and the store have to be one indivisible step. For the event, the handler has to be read once into a local, and that local is then both tested and called. A delegate is immutable, so once I hold a reference, a detach elsewhere cannot turn it into null.

I considered Interlocked.CompareExchange for the flags, but the fields are bool and would probably have to become int for that to work on the framework in use. The type is marked Serializable, so the fields are the stored shape, and changing their type could break data that is already saved. A plain lock around the comparison and the store leaves _odbiorcyEmail, _odbiorcySms, _nadawcyEmail and _nadawcySms as they are, in both name and type.

Writing the lock out in four setters would repeat the delicate part four times, and the setters are already identical except for the field and the name. I prefer one private method, UstawFlage, which takes the field by ref, the new value and the property name. Each setter becomes a single call. The name stays a string literal in the setter, so the remark in OnPropertyChanged about renaming a property remains true.

The notification has to be raised after the lock is released. If listeners ran while it was held, a listener that waits for another thread, and that thread sets a flag on the same object, would deadlock. Raising outside also means that a listener which sets another flag, or the same flag back, simply enters the method again. The early return sits inside the lock block, and leaving the block by return releases it as usual.

The lock object needs care because of serialization. It must not be written out, so it gets NonSerialized, which is also necessary because a plain object instance has no place in the stored data. But formatters that create the object without running its constructor also skip field initializers, so after deserialization the lock would be null and the first assignment would throw an ArgumentNullException. That would swap a rare fault for a certain one.

An OnDeserializing callback solves that: it runs on the new instance before its data is filled in and creates a fresh lock object. It needs System.Runtime.Serialization for the attribute and StreamingContext. I looked at two ways around the callback. Locking on this would let outside code hold the same monitor, and a static lock would make unrelated objects wait for each other. The callback is small and keeps the lock private to the instance.

Replaying the first example under the new code: both threads assign true to OdbiorcyEmail at false. One enters the lock, sees false, stores true and leaves. The other then enters, sees true == true and returns. PropertyChanged is raised once. Replaying the second: NadawcySms goes to true, the handler is copied, the listener detaches, and the copy is still invoked. The assignment completes normally, at the price of one late call to a listener that has just left.

That late call is inherent in raising events without blocking subscribers, and it is the only new thing a listener might notice. Ordering across threads is also not promised: if one thread sets true and another sets false right after, the two notifications may arrive in either order. The event args carry only the property name, so a listener that reads the property after such a notification is not misled by a value attached to it. I am not putting reads under the lock.

Callers should need no adjustment. They create the object through its parameterless constructor, which stays public and empty, and the converter for the external service reads the four flags. In single-threaded use, assigning true to a false flag still stores first and raises once with the same name, and assigning true again still raises nothing. OnPropertyChanged keeps its signature and its protected access, in case a derived class calls it.

Tests should pin the deterministic parts first: one notification with the right name for each flag on a change, none when the value is repeated, and a listener that assigns a flag from inside its handler without hanging. A round trip through a serializer that bypasses constructors should be followed by an assignment on the copy, since that is where a missing lock object would show. For the races, many threads released together to assign the same value should yield exactly one notification per round, and a loop that attaches and detaches while another thread toggles a flag should never throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.Model.APACZKA
 {
@@ -33,6 +34,13 @@
         /// </summary>
         private bool _nadawcySms;
 
+        /// <summary>
+        /// Guards comparing and storing the four flags. It is not part of the serialized data, so
+        /// it is created again when the object is deserialized.
+        /// </summary>
+        [NonSerialized]
+        private object _blokada = new object();
+
         #endregion
 
         #region Properties Definition
@@ -48,15 +56,7 @@
             }
             set
             {
-                PowiadomienieApaczka instance = this;
-                // Assigning the current value raises nothing, so a binding that writes back the
-                // value it just read causes no extra notification.
-                if (this._odbiorcyEmail == value)
-                {
-                    return;
-                }
-                this._odbiorcyEmail = value;
-                instance.OnPropertyChanged(new PropertyChangedEventArgs("OdbiorcyEmail"));
+                this.UstawFlage(ref this._odbiorcyEmail, value, "OdbiorcyEmail");
             }
         }
 
@@ -71,13 +71,7 @@
             }
             set
             {
-                PowiadomienieApaczka instance = this;
-                if (this._odbiorcySms == value)
-                {
-                    return;
-                }
-                this._odbiorcySms = value;
-                instance.OnPropertyChanged(new PropertyChangedEventArgs("OdbiorcySms"));
+                this.UstawFlage(ref this._odbiorcySms, value, "OdbiorcySms");
             }
         }
 
@@ -92,13 +86,7 @@
             }
             set
             {
-                PowiadomienieApaczka instance = this;
-                if (this._nadawcyEmail == value)
-                {
-                    return;
-                }
-                this._nadawcyEmail = value;
-                instance.OnPropertyChanged(new PropertyChangedEventArgs("NadawcyEmail"));
+                this.UstawFlage(ref this._nadawcyEmail, value, "NadawcyEmail");
             }
         }
 
@@ -113,13 +101,7 @@
             }
             set
             {
-                PowiadomienieApaczka instance = this;
-                if (this._nadawcySms == value)
-                {
-                    return;
-                }
-                this._nadawcySms = value;
-                instance.OnPropertyChanged(new PropertyChangedEventArgs("NadawcySms"));
+                this.UstawFlage(ref this._nadawcySms, value, "NadawcySms");
             }
         }
         #endregion
@@ -136,6 +118,17 @@
         #region Constructors
 
         public PowiadomienieApaczka() { }
+
+        /// <summary>
+        /// Creates the lock object before the flags are read back. Deserialization may run neither
+        /// the constructor nor the field initializers, which would leave the lock null.
+        /// </summary>
+        /// <param name="context">The context of the deserialization, not used here.</param>
+        [OnDeserializing]
+        private void OdtworzBlokade(StreamingContext context)
+        {
+            this._blokada = new object();
+        }
         #endregion
 
         #region Raise event methods
@@ -149,10 +142,36 @@
         {
             // Raises only when a handler is attached. The event args carry the property name as a
             // string literal, so renaming a property means changing the string in its setter too.
-            if (this.PropertyChanged != null)
+            // The handler is read once, so a listener detaching on another thread between the
+            // check and the call cannot make the call fail. It may still get this notification.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, eventArgs);
+                handler(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Stores a new value of a flag and raises PropertyChanged once for each real change, also
+        /// when several threads assign the flag at the same time.
+        /// </summary>
+        /// <param name="pole">The field behind the property.</param>
+        /// <param name="wartosc">The value being assigned.</param>
+        /// <param name="nazwaWlasciwosci">The name of the property reported to listeners.</param>
+        private void UstawFlage(ref bool pole, bool wartosc, string nazwaWlasciwosci)
+        {
+            lock (this._blokada)
+            {
+                // Assigning the current value raises nothing, so a binding that writes back the
+                // value it just read causes no extra notification.
+                if (pole == wartosc)
+                {
+                    return;
+                }
+                pole = wartosc;
+            }
+            // Raised outside the lock, so a listener may wait for a thread that sets a flag here.
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
 
         #endregion
